When a script fails inside deep recursion, the error's call stack lists one line per frame, so the same "name at file:line:column" line can repeat hundreds of times. Runs of identical consecutive lines should collapse into one line followed by a repeat count.

The catch block in RunVmAsync walks the frame stack from innermost to outermost. For every frame with a CallName it adds "{CallName} at {File}:{Line}:{Column}" to failure.CallStack. A function that calls itself from one call site probably gets a frame with the same name and the same call site each time. A failure at the bottom of that recursion then produces a long block of identical lines. The one or two informative lines, such as the outer call that started the recursion, end up buried far below it.

I want the same walk to remember the previous line it emitted and count identical successors instead of adding them. When a different line arrives, or the walk ends, a pending count is written as "... repeated N more time(s)". I am keeping this inside the catch block. Trimming the stack to a fixed number of frames would be simpler, but it would drop the outermost frames, and those are exactly the lines worth keeping. Collapsing only exact consecutive repeats loses no information, because the count says how many frames were folded. The completion-task bookkeeping in the same loop does not change. Every code frame with a completion task still has that task marked failed, whether or not its line was folded.

Some edge cases:
- Only consecutive duplicates merge. Mutual recursion such as f→g→f→g keeps every line.
- previousLine starts as null, so lines already on CallStack from a nested run are never compared or folded.
- The count is flushed before the next distinct line and once more after the loop, so the note always sits directly under the line it describes.

A test should recurse through one site several times and then fail. It should also check that a single non-repeated frame produces no note.

Example: f recurses 4 times from main.tz:3:12 after an outer call at main.tz:7:1, then fails. Today CallStack ends with four copies of "f at main.tz:3:12" followed by "f at main.tz:7:1". With the change it reads "f at main.tz:3:12", "... repeated 3 more times", "f at main.tz:7:1". With just two identical frames the note reads "... repeated 1 more time". The file header comment also has to mention the collapsing.

@@ -5,8 +5,9 @@
  * script call and resume when its result comes back. The loop shares callDepth, evaluationDepth,
  * the debugger, the current module and its imported values. The helpers below keep locals as cells
  * grouped into scopes, dispose loop iterators when their slots are left, and preflight
- * destructuring patterns before any value is bound. Failures gain call-stack lines and fail any
- * pending task, and the finally block always restores both depth counters.
+ * destructuring patterns before any value is bound. Failures gain call-stack lines, with runs of
+ * identical consecutive lines collapsed into a repeat count, and fail any pending task; the finally
+ * block always restores both depth counters.
  */
 using System.Text;
 
@@ -421,12 +422,24 @@
         catch (TeltezoException failure)
         {
             // Frames are walked from innermost to outermost, so call-stack lines read from the
-            // failure point outward.
+            // failure point outward. Consecutive identical lines, as deep recursion through one
+            // call site produces, are kept once and followed by a count of the repeats.
+            string? previousLine = null;
+            int repeats = 0;
+            void FlushRepeats()
+            {
+                if (repeats > 0) failure.CallStack.Add($"... repeated {repeats} more time{(repeats == 1 ? "" : "s")}");
+                repeats = 0;
+            }
             for (int index = frames.Count - 1; index >= 0; index--)
             {
                 var frame = frames[index];
                 if (frame.CallName != null)
-                    failure.CallStack.Add($"{frame.CallName} at {frame.CallSite.File}:{frame.CallSite.Line}:{frame.CallSite.Column}");
+                {
+                    var line = $"{frame.CallName} at {frame.CallSite.File}:{frame.CallSite.Line}:{frame.CallSite.Column}";
+                    if (line == previousLine) repeats++;
+                    else { FlushRepeats(); failure.CallStack.Add(line); previousLine = line; }
+                }
                 // Tasks whose frames die with the failure are marked failed and no longer Running,
                 // so a later await rethrows instead of reporting a cycle.
                 if (frame is VmCodeFrame completionFrame && completionFrame.CompletionTask is { } completionTask)
@@ -436,6 +449,7 @@
                     completionTask.Running = false;
                 }
             }
+            FlushRepeats();
             throw;
         }
         finally
